Every run of the data-set tests leaves temporary folders behind. Each data set, the empty folder in the error test and the packed .datx file stay in the temp directory for good, so they pile up on developer machines and build agents. Each test should remove everything it creates when it finishes. A cleanup problem must never hide the assertion that actually failed.

Today `MakeDataSet` calls `Directory.CreateTempSubdirectory()` and builds the data set in a "set" folder under that root. The comment there says each call gets a new temporary folder, which is true, but nothing ever deletes one. `ErrorPaths` also calls `Directory.CreateTempSubdirectory()` directly for its empty-folder case. One full run of the three tests therefore leaves four temporary roots behind. One of them also holds a .datx file, because the writer test reads the packed set from `dir + ".datx"`, right next to "set" inside the same root. This is a defect in the fixture: the tests say they are isolated, yet they leak state onto the machine on every run.

xUnit makes a fresh instance of the test class for each test and disposes it when the test ends if the class implements `IDisposable`. So I make `DataSetTests` disposable and give each instance a list of the temporary roots it creates. A small instance helper creates a temp subdirectory, records it and returns it. `MakeDataSet` uses that helper instead of calling `CreateTempSubdirectory` itself. `ErrorPaths` uses it for the empty folder. `Dispose` then deletes each recorded root recursively.

I delete the root, not the "set" folder, because the .datx sits beside "set" rather than inside it. The "-missing" path is only ever built as a string and never created, so nothing extra is needed for it. `MakeDataSet` has to stop being static so it can reach the instance list. Its only callers are the instance test methods here, so its name and result stay as they are. I prefer per-instance tracking to a shared static list or a class fixture. A shared list would make deletion depend on the order of parallel tests, and a fixture would bring in machinery this file does not use.

The main edge case is a test that fails halfway. In `ErrorPaths` the reader and writer are disposed explicitly, not through `using`, so an early assertion failure can leave one open while `Dispose` runs. A locked file would then make `Directory.Delete` throw. That exception would be reported in place of, or alongside, the real failure. I catch `IOException` and `UnauthorizedAccessException` around each delete and leave that folder behind in that rare case. On a passing run every reader and writer has already been disposed, so deletion succeeds. The change needs `using System;` and `using System.Collections.Generic;` for `IDisposable`, the exception type and `List<string>`.

No assertion changes, so the tests check exactly what they checked before. Before the change, running the three tests adds four folders under the temp directory each time. After it, each test's `Dispose` removes its own roots and the temp directory ends the run as it began. I also update the comment in `MakeDataSet` so it says who removes the folder.

@@ -5,18 +5,45 @@
  * test covers missing and empty paths, bad background parameters, undefined channels and calls
  * after Dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolviVio;
 using Xunit;
 
-public class DataSetTests
+public class DataSetTests : IDisposable
 {
+	// Temporary roots made by this test; xUnit makes one instance per test and disposes it
+	// afterwards, so Dispose removes everything the test wrote, .datx files included.
+	readonly List<string> tempRoots = new List<string>();
+
+	// A new, empty temporary folder that Dispose deletes.
+	string MakeTempFolder()
+	{
+		string root = Directory.CreateTempSubdirectory().FullName;
+		tempRoots.Add(root);
+		return root;
+	}
+
+	public void Dispose()
+	{
+		foreach (string root in tempRoots)
+		{
+			// A reader left open by a failed assertion may still hold a file; keep that folder
+			// rather than hide the real failure behind a cleanup error.
+			try { Directory.Delete(root, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	// A data set folder in the stand-in's layout (stubs/IxdeNex.c).
-	static string MakeDataSet()
+	string MakeDataSet()
 	{
-		// Each call gets a new temporary folder, so tests never share a data set.
-		string dir = Path.Combine(Directory.CreateTempSubdirectory().FullName, "set");
+		// Each call gets a new temporary folder, so tests never share a data set; Dispose
+		// deletes the folder's root, which also holds any .datx packed beside the set.
+		string dir = Path.Combine(MakeTempFolder(), "set");
 		Directory.CreateDirectory(Path.Combine(dir, "aux"));
 		void put(string name, string text) => File.WriteAllText(Path.Combine(dir, name), text);
 		put("date", "2026-12-13 10:00:00"); put("centroid", "1"); put("masses", "21"); put("software", "1.0");
@@ -99,7 +126,7 @@
 		using (var missing = new DataReader(dir + "-missing"))
 			Assert.Equal(ErrorCode.IXDENEX_OPEN_DATX_FAILED, missing.getDataSetValidity());
 		// An empty folder opens but has no spectra.
-		using (var empty = new DataReader(Directory.CreateTempSubdirectory().FullName))
+		using (var empty = new DataReader(MakeTempFolder()))
 			Assert.Equal(ErrorCode.IXDENEX_NO_SPECTRA, empty.getDataSetValidity());
 		var reader = new DataReader(dir);
 		// A start time after the end time, or a negative width, is out of range.
